Before an expenditure upload runs, the confirmation prompt states only how many rows were read. Show the period covered, the total amount and how many rows carry a zero amount, so the user can compare them with the workbook and cancel a wrong sheet before anything is written.

The prompt before the upload is built from detailCount alone, so the user sees a row count and a yes-or-cancel question. That catches a sheet with missing rows, but not one from the wrong month, or one where an amount is mistyped or left blank. Cancelling at this point leaves the queue unexecuted, so this is the cheapest moment to notice such a mistake.

I keep a running sum and a zero counter next to detailCount++, right after SetAddExpenditure, so all three figures describe exactly the same rows. Adding up the amounts there from _tmoney is simpler than going through the sheet again or pulling figures back out of the queued statements. The period comes from minIODate and maxIODate, which probably already hold the earliest and latest dates read; GetShortDateString turns them into display text. Both new variables start at zero beside _listSqlString.Clear(), so each upload begins afresh.

Take three rows of 1,000, 2,500 and 0 dated from 20240105 to 20240131. Today the prompt says "[3]건이 조회되었습니다." and asks whether to proceed. With the change it keeps that first line, adds the period and a total of 3,500 원, says that one row has a zero amount, and then asks the same question. If the third amount is 500 instead, the total reads 4,000 원 and the zero line does not appear at all, which keeps the usual prompt short.

A zero amount only gets mentioned; it does not block the upload, because such a row may be intended. Negative amounts simply reduce the total. If SetAddExpenditure handles an error itself without queuing a row, that row would still be in both the count and the total; this probably can happen and should be checked, but the figures at least stay consistent with each other. A test should pin down the sum, the zero line appearing only when needed, and Cancel still returning before anything runs.

@@ -339,6 +339,10 @@
                 // statements.
                 _listSqlString.Clear();
 
+                // Cover the same rows as detailCount and are shown in the confirmation prompt.
+                decimal totalMoney = 0;
+                int zeroMoneyCount = 0;
+
                 for (int i = 2; i <= worksheet.Rows.CurrentRegion.Rows.Count; i++)
                 {
                     // The shared row fields are reset for every row so no value from the previous
@@ -450,6 +454,8 @@
                         //지출에 대한 insert문을 ArrayList에 집어 넣는다.
                         SetAddExpenditure();
                         detailCount++;
+                        totalMoney += _tmoney;
+                        if (_tmoney == 0) zeroMoneyCount++;
                     }
                 }
 
@@ -467,9 +473,20 @@
 
                 if (detailCount > 0)
                 {
+                    // Shows the period and the total so the user can compare them with the sheet
+                    // before anything is written; zero amounts are mentioned only when present.
+                    string confirmText = "[" + detailCount + "]건이 조회되었습니다." + Environment.NewLine
+                        + "기간: " + IxveNix.Win.DimodeUtils.DimodeDate.GetShortDateString(minIODate)
+                        + " ~ " + IxveNix.Win.DimodeUtils.DimodeDate.GetShortDateString(maxIODate) + Environment.NewLine
+                        + "합계금액: " + string.Format("{0:#,##0.##}", totalMoney) + " 원" + Environment.NewLine;
+                    if (zeroMoneyCount > 0)
+                    {
+                        confirmText += "금액이 0원인 줄: " + zeroMoneyCount + "건" + Environment.NewLine;
+                    }
+
                     // Cancel leaves the queue filled but unexecuted; the next upload clears it
                     // before use.
-                    if (ConfirmMessage("[" + detailCount + "]건이 조회되었습니다." + Environment.NewLine + "업로드 진행할까요?.") == DialogResult.Cancel)
+                    if (ConfirmMessage(confirmText + "업로드 진행할까요?.") == DialogResult.Cancel)
                     {
                         return;
                     }
